While a chain is being dragged, the dimming does not reliably show which puddings can join. If a chain passes through a rainbow pudding into a second color and is then dragged back to the first color, loose puddings of that first color stay half transparent, even after release. Puddings of a type the chain refuses also stay bright when their color matches or the chain ends in rainbow. Bright should mean the chain's last pudding can link to it, chained puddings should stay bright, and release should restore the whole board. Which puddings link must not change.

The dimming exists to tell the player where the chain can go next, so it is only useful if it is true at every moment of the drag. Today SetTransparent decides from color alone, and it writes only part of the board. If the last chained pudding is rainbow-colored, it makes every pudding opaque. Otherwise it dims puddings that are neither rainbow-colored nor the same color as the last one, and then forces the chained ones back to full alpha. A loose pudding that matches the last color is never written in that second case; the code assumes it is already bright.

That assumption holds while the chain only grows, because a change of color goes through a rainbow pudding and the rainbow step brightens everything. It breaks when the chain shrinks. Trimming can jump from an entry of one color to an earlier entry of another without the rainbow pudding ever being the last one in between. I expect the trimming code to rerun SetTransparent once, after the list is shortened, and that is worth confirming as I work.

Take a chain of a RED pudding, a RAINBOW one and a BLUE one, with a loose RED pudding elsewhere on the board. When BLUE is last, the loose RED one differs in color and goes to 0.5. The player drags back to the first RED pudding. SetTransparent now runs with RED last, dims the BLUE ones, and skips the loose RED one because its color matches. It stays at 0.5 although it is exactly the kind of pudding the chain now wants.

Release does not repair it. ResetTransparent applies the same color test, so with RED last it restores only puddings that are neither RED nor rainbow-colored. The loose RED pudding keeps its half alpha after the drag is over, until some later chain happens to restore it. The cause is the same in both methods: the code infers what was dimmed from the current last color instead of stating what each pudding should look like now.

There is a second mismatch. The drag accepts a pudding by type as well as color: the next one has to be RAINBOW, or one of ICE, CHAMELEON, SPIDER_WEB, NORMAL and TIME_NORMAL. The dimming knows nothing of types. A pudding of any other type with a matching color stays bright, and after a rainbow-colored pudding everything stays bright, although the drag will refuse such a pudding. The file's own header says that puddings that cannot join are dimmed, so I read this as a gap rather than a choice.

I could patch only the first fault by brightening matching colors in SetTransparent, and copy the type list into it for the second. That would leave the rule for joining written out once in the drag and again in the dimming, free to drift apart. I prefer a single predicate, CanLink, that takes the last pudding and the candidate. The neighbour branch of SetPuding asks it whether to draw the line and append, and SetTransparent asks it whether a tile is bright.

The predicate has to reproduce the four cases of the neighbour branch exactly. A RAINBOW-type candidate is accepted after another RAINBOW type or after any of the five ordinary types, whatever the colors. Any other candidate must be ordinary. After a RAINBOW-type last pudding that is enough; otherwise the colors must be equal or one of the two must be the rainbow color. The four present places that connect and insert do the same three things, so they fold into one, and the early returns vanish without effect because nothing follows that one inside the branch.

One corner deserves care. If the last pudding is of some other type, neither rainbow nor ordinary, and the candidate is RAINBOW type, the present code falls through to the color test and then rejects the candidate because its type is not in the list of five. CanLink returns false there too, since it requires the last pudding to be rainbow or ordinary. The order of the arguments therefore matters, and I say so in its comment.

SetTransparent then writes every tile that has a PuddingClass on every call: 1f if the tile is in the chain or CanLink accepts it, 0.5f if not. Membership goes through IsSame, the check already used to keep duplicates out of the chain, so the separate pass over chained puddings is no longer needed. In the example, dragging back to RED now gives the loose RED pudding 1f, the BLUE ones 0.5f and the rainbow ones 1f.

For the type gap, suppose the last pudding is a GREEN NORMAL one and a tile is GREEN but of a type the drag refuses. The present code compares GREEN with GREEN and leaves it at its current alpha; the new code gets false from CanLink and sets 0.5f. With a RAINBOW-type pudding last, the same tile is made fully opaque today and goes to 0.5f afterwards. That is a visible difference, and it is the one I want, because brightness becomes an answer to whether this pudding can come next.

ResetTransparent becomes simpler than it was: every tile with a PuddingClass goes back to 1f, with no color test. This is not a new kind of write, since the present rainbow branch already does precisely that to the whole board. I keep its check for an empty chain, so it still has to run before the list is emptied or handed to the destroyer. The comment in ForceReset gives the old reason for that order, so it has to be reworded.

Both methods repeat the same seven lines that read the pudding and eye colors, set alpha, and copy the eye color to Img_Bacteria_2. I move them into one small method and keep the copying as it is, so the overlay still follows the eye. Tiles without a PuddingClass are still skipped. Checking chain membership per tile costs a short scan each time, but in SetPuding the dimming is refreshed after a pudding is inserted, not for each frame the pointer rests, so I see no concern there.

The branch for touches that are not adjacent keeps its own test. Its comment says that only an exact color match qualifies there and a rainbow color alone is not enough, which is stricter than the neighbour rule. Merging the two would change which chains the player can make. A bright pudding therefore means the last one could link to it as a neighbour, not that a distant touch is certain to find a path. Nothing public changes shape, so the touch manager keeps calling SetPuding and Reset as it does now.

A test should pin down the drag back first: RED, RAINBOW, BLUE, back to RED, then check that a loose RED tile is at 1f before release and that every tile is at 1f after it. A second should put a refused type of matching color beside the last pudding and expect 0.5f with the chain length unchanged. A third should run a table of last and next types and colors through the neighbour branch, including the corner with a last pudding of another type, to show that acceptance is what it was.

@@ -2,7 +2,7 @@
  * Builds the chain of puddings the player drags over and resolves it when the pointer is released.
  * The touch manager calls SetPuding every frame the pointer is held over a pudding. SetPuding
  * appends adjacent or path-found matching puddings to dragPuddingList, has the line setter draw
- * one line per link, and dims puddings that cannot join; dragging back onto an earlier pudding
+ * one line per link, and dims what its end cannot link to; dragging back onto an earlier pudding
  * trims the chain. On release, Reset saves undo state, uses a move and hands a chain of three or
  * more to the destroyer, and discards a shorter one. A five-second idle timer shows match hints;
  * it is stopped when a chain starts and restarted when a chain is resolved.
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Ordered from the first pudding touched to the last. The last entry is the one new links
-	/// extend from, and its color drives the dimming. No pudding appears twice, because
+	/// extend from, and its type and color drive the dimming. No pudding appears twice, because
 	/// InsertListPudding skips any pudding already in the list.
 	/// </summary>
 	public List<PP_Data_Pudding> dragPuddingList = new List<PP_Data_Pudding>(); // 드래그된 푸딩들의 리스트
@@ -72,8 +72,8 @@
 		}
 
 		mPP_MagicPuddingManager.ResetGuideLine();
-		// This must run before the list is cleared or handed off, because it reads the last
-		// chained pudding's color to decide which puddings were dimmed.
+		// This must run before the list is cleared or handed off, because it does nothing for an
+		// empty chain.
 		ResetTransparent();
 		StartHintIfNoAction();
 		// Three or more chained puddings form a scoring match. The touch entry added here makes
@@ -105,90 +105,35 @@
 	}
 
 	/// <summary>
-	/// If the last chained pudding is rainbow-colored, every pudding is made opaque, since any
-	/// color may follow it. Otherwise every pudding that is not rainbow-colored and differs in
-	/// color from the last one is dimmed to half alpha. The final loop forces every chained pudding
-	/// opaque, because a chain through a rainbow pudding can hold several colors. The bacteria
-	/// overlay takes the eye's color value.
+	/// Chained puddings and those the last one can link to are made opaque, all others are dimmed
+	/// to half alpha. Every pudding is written on every call, so nothing dimmed for an earlier last
+	/// pudding stays dim once the chain is trimmed back to another color.
 	/// </summary>
 	private void SetTransparent() { // 푸딩 투명화 처리
 		if(dragPuddingList.Count > 0) {
 			for (int cntX = 0; cntX < PP_GamePlayDatas.PuddingTile.GetLength(0); cntX++) { 
 				for (int cntY = 0; cntY < PP_GamePlayDatas.PuddingTile.GetLength(1); cntY++) { 
-					if(dragPuddingList[dragPuddingList.Count - 1].PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW) {
-						if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass != null) {
-							Color color = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color;
-							Color colorEye = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color;
-							color.a = 1f;
-							colorEye.a = 1f;
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color = color;
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color = colorEye;
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Bacteria_2.color = colorEye;
-						}
-					} else {
-						if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingColor != PP_DefType.PUDDING_COLOR.RAINBOW) {
-							if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingColor != dragPuddingList[dragPuddingList.Count - 1].PuddingColor) { // 칼라가 다르면
-								if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass != null) {
-									Color color = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color;
-									Color colorEye = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color;
-									color.a = 0.5f;
-									colorEye.a = 0.5f;
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color = color; // 투명하게
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color = colorEye;
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Bacteria_2.color = colorEye;
-								}
-							}
-						}
+					PP_Data_Pudding tile = PP_GamePlayDatas.PuddingTile[cntX, cntY];
+					if(tile.PuddingClass != null) {
+						bool isBright = IsSame(tile) || CanLink(dragPuddingList[dragPuddingList.Count - 1], tile);
+						SetPuddingAlpha(tile, isBright ? 1f : 0.5f); // 연결할 수 없으면 투명하게
 					}
 				}
 			}
-
-			foreach (PP_Data_Pudding item in dragPuddingList) {
-				
-				Color color = item.PuddingClass.Img_Pudding.color;
-				Color colorEye = item.PuddingClass.Img_Eye.color;
-				color.a = 1f;
-				colorEye.a = 1f;
-				item.PuddingClass.Img_Pudding.color = color;
-				item.PuddingClass.Img_Eye.color = colorEye;
-				item.PuddingClass.Img_Bacteria_2.color = colorEye;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Undoes SetTransparent using the same color test, so the last chained pudding must still be
-	/// the one whose color did the dimming. Puddings that already match that color are left
-	/// untouched.
+		}
+	}
+
+	/// <summary>
+	/// Undoes SetTransparent by making every pudding on the board opaque, whatever the chain holds
+	/// by now. An empty chain means there is nothing to undo.
 	/// </summary>
 	private void ResetTransparent() { // 푸딩 투명화 원상복귀
 		if(dragPuddingList.Count > 0) {
 			for (int cntX = 0; cntX < PP_GamePlayDatas.PuddingTile.GetLength(0); cntX++) {
 				for (int cntY = 0; cntY < PP_GamePlayDatas.PuddingTile.GetLength(1); cntY++) { 
-					if(dragPuddingList[dragPuddingList.Count - 1].PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW) {
-						if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass != null) {
-							Color color = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color;
-							Color colorEye = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color;
-							color.a = 1f;
-							colorEye.a = 1f; 
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color = color; 
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color = colorEye;
-							PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Bacteria_2.color = colorEye;
-						}
-					} else {
-						if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingColor != PP_DefType.PUDDING_COLOR.RAINBOW) {
-							if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingColor != dragPuddingList[dragPuddingList.Count - 1].PuddingColor) { // 칼라가 다르면
-								if(PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass != null) {
-									Color color = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color;
-									Color colorEye = PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color; 
-									color.a = 1f;
-									colorEye.a = 1f;
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Pudding.color = color;
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Eye.color = colorEye;
-									PP_GamePlayDatas.PuddingTile[cntX, cntY].PuddingClass.Img_Bacteria_2.color = colorEye;
-								}
-							}
-						}
+					PP_Data_Pudding tile = PP_GamePlayDatas.PuddingTile[cntX, cntY];
+					if(tile.PuddingClass != null) {
+						SetPuddingAlpha(tile, 1f);
 					}
 				}
 			}
@@ -315,7 +260,7 @@
 			
 		mPP_Pudding_Destroyer.Switch_OnceDestroy = false;
 		// Start of a new chain: a tile whose AllowTouch is false cannot start one. Otherwise the
-		// chain begins, the idle hint stops and non-matching puddings are dimmed.
+		// chain begins, the idle hint stops and puddings it cannot link to are dimmed.
 		if(dragPuddingList.Count == 0) {
 			PP_Data_Pudding currentPuding = PP_GamePlayDatas.PuddingTile[puddingGO.GetComponent<PP_Pudding>().PosX, puddingGO.GetComponent<PP_Pudding>().PosY];
 			if(currentPuding.AllowTouch == false) {
@@ -364,56 +309,12 @@
 				(currentPudding.PosX + 1 == currentPuding.PosX && currentPudding.PosY - 1 == currentPuding.PosY) ||
 				(currentPudding.PosX - 1 == currentPuding.PosX && currentPudding.PosY - 1 == currentPuding.PosY)) {
 				// 다음에 선택된 푸딩이 쌍칼-닝일때 바로 드래그 풀려서 레인보우 라인 걸리는 문제 수정
-				if(currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW) {
-					// A rainbow-type pudding joins after any of the five ordinary types (ICE,
-					// CHAMELEON, SPIDER_WEB, NORMAL, TIME_NORMAL), whatever the colors. The return
-					// keeps the color checks below from running.
-					if(currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.ICE || currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.CHAMELEON
-						|| currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB || currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.NORMAL
-						|| currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL) { 
-						mPP_PuddingLineSetter.ConnectLine(currentPudding.PosX, currentPudding.PosY, currentPuding.PosX, currentPuding.PosY, currentPuding.PuddingColor);
-						
-						InsertListPudding(currentPuding); 
-						SetTransparent();
-						return;
-					}
-				}
-
-				// The reverse case: after a rainbow-type pudding, any ordinary-type pudding joins
-				// regardless of color.
-				if(currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW) {
-					if(currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.ICE || currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.CHAMELEON
-						|| currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB || currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.NORMAL
-						|| currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL) {
-						mPP_PuddingLineSetter.ConnectLine(currentPudding.PosX, currentPudding.PosY, currentPuding.PosX, currentPuding.PosY, currentPuding.PuddingColor);
-						
-						InsertListPudding(currentPuding); 
-						SetTransparent();
-						return;
-					}
-				}
-				// Two rainbow-type puddings always link.
-				if(currentPudding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW && currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW) {
+				if(CanLink(currentPudding, currentPuding)) {
 					mPP_PuddingLineSetter.ConnectLine(currentPudding.PosX, currentPudding.PosY, currentPuding.PosX, currentPuding.PosY, currentPuding.PuddingColor);
 					
 					InsertListPudding(currentPuding); 
 					SetTransparent();
-				} else {
-					// Otherwise the colors must match, or either side must be rainbow-colored, and
-					// the new pudding must be one of the ordinary types; a pudding of any other
-					// type is not appended.
-					if(currentPudding.PuddingColor == currentPuding.PuddingColor || currentPudding.PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW 
-					   || currentPuding.PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW) { // 같은 칼라이면
-						if(currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.ICE || currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.CHAMELEON
-							|| currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB || currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.NORMAL
-							|| currentPuding.PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL) { 
-							mPP_PuddingLineSetter.ConnectLine(currentPudding.PosX, currentPudding.PosY, currentPuding.PosX, currentPuding.PosY, currentPuding.PuddingColor);
-							
-							InsertListPudding(currentPuding); 
-							SetTransparent();
-						}
-					}
-				} 
+				}
 			} else {
 				// For a non-adjacent touch, the gap is filled with a shortest path under the same
 				// type rules. For color, only an exact match qualifies here; a rainbow color alone
@@ -495,6 +396,46 @@
 	}
 
 	/// <summary>
+	/// The link rule for neighbours, shared by the drag and the dimming. The order of the arguments
+	/// matters: lastPudding is the end of the chain, nextPudding the one that would follow it.
+	/// </summary>
+	private bool CanLink(PP_Data_Pudding lastPudding, PP_Data_Pudding nextPudding) {
+		// A rainbow-type pudding joins after another one or after any ordinary type, whatever the
+		// colors.
+		if(nextPudding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW) {
+			return lastPudding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW || IsOrdinaryType(lastPudding);
+		}
+		if(IsOrdinaryType(nextPudding) == false) {
+			return false;
+		}
+		// After a rainbow-type pudding any ordinary one joins. Otherwise the colors must match, or
+		// either side must be rainbow-colored.
+		return lastPudding.PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW
+			|| lastPudding.PuddingColor == nextPudding.PuddingColor
+			|| lastPudding.PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW
+			|| nextPudding.PuddingColor == PP_DefType.PUDDING_COLOR.RAINBOW;
+	}
+
+	private bool IsOrdinaryType(PP_Data_Pudding pudding) {
+		return pudding.PuddingType == PP_DefType.PUDDING_TYPE.ICE || pudding.PuddingType == PP_DefType.PUDDING_TYPE.CHAMELEON
+			|| pudding.PuddingType == PP_DefType.PUDDING_TYPE.SPIDER_WEB || pudding.PuddingType == PP_DefType.PUDDING_TYPE.NORMAL
+			|| pudding.PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL;
+	}
+
+	/// <summary>
+	/// The bacteria overlay takes the eye's color value. PuddingClass must not be null.
+	/// </summary>
+	private void SetPuddingAlpha(PP_Data_Pudding pudding, float alpha) {
+		Color color = pudding.PuddingClass.Img_Pudding.color;
+		Color colorEye = pudding.PuddingClass.Img_Eye.color;
+		color.a = alpha;
+		colorEye.a = alpha;
+		pudding.PuddingClass.Img_Pudding.color = color;
+		pudding.PuddingClass.Img_Eye.color = colorEye;
+		pudding.PuddingClass.Img_Bacteria_2.color = colorEye;
+	}
+
+	/// <summary>
 	/// If the field was left unassigned, it looks up the TutorialChecker component on the scene
 	/// object named TutorialChecker.
 	/// </summary>
